Several tests in the game jobs suite change process-wide state and never put it back. The bonus power test sets the time scale to 0.7. The localization tests change the system language. The longest-texts test points the data path at a new temporary folder and leaves that folder on disk. If a check fails partway through, or the runner orders the tests differently, later tests run under a foreign time scale, language or data path. They then fail for reasons unrelated to what they test. Each test should leave that state as it found it, even when one of its own checks fails.

The tests in this class share static state with every other test in the process. `Application.systemLanguage` and `Application.dataPath` are set directly in these test bodies, and `Time.timeScale` is set by a power the bonus test activates. The frame arithmetic used throughout, 0.5 s per frame, also assumes the time scale is 1 unless a power in the same test changes it. Nothing in these test bodies restores the old value afterwards. Once one test changes the state, whatever runs next inherits it.

The bonus power test is the sharpest case. `powers[Bonus.BulletTime].Activate()` sets the time scale to 0.7, and the test relies on the 29th frame ending every power, which sets it back to 1. That only happens if every check between the activation and that frame passes. Suppose the multiplier or stone assertions before it are already green, but `Assert.All(powers.Values, ... Active ...)` after `Run(28)` fails. Then `Run(1)` never runs, and `Time.timeScale` stays at 0.7 for the rest of the process.

Here is what that does to a neighbour. The multiplier test counts 6 frames as 3 s and 14 more as reaching 10 s from the first Activate. At a scale of 0.7, its final `Run(6)` would bring the time since the restart to 14 × 0.35 + 6 × 0.35 = 7.0 s rather than 10 s. Its last `Assert.Equal(BonusPower.cState.Unactive, multiplier.mState)` would fail, even though nothing is wrong with the multiplier. The camera test probably suffers too, since its "hero covers 7 in the two frames" also assumes unscaled frames. One real failure would turn into a cascade of misleading ones.

The localization test ends with `Application.systemLanguage = SystemLanguage.Japanese` and leaves it there whether it passes or not. The label test sets German and leaves German. Today the label test sets its own language before `MakeHero`, so it is not hurt. But any test that builds a manager without setting the language first gets whichever language the previous test left behind. With xUnit choosing the order, that is not something to depend on.

The longest-texts test calls `Directory.CreateTempSubdirectory()`, stores its path in `Application.dataPath`, and lets the generator write `TextData_LONGEST.txt` there. Two problems follow. The directory and the file stay on disk after every run, so a developer's temp folder collects one per run. And `Application.dataPath` keeps pointing at that directory, so any later test that writes through the data path writes into a leftover folder from an unrelated test.

What I want is for each of these tests to capture the value it is about to change and put it back in a `finally` block. The longest-texts test should also delete the directory it created. The assertions stay exactly where they are and check exactly what they check now. The `finally` blocks only add cleanup after them.

The code suggests two other ways to do this. The first is to implement `IDisposable` in this class, or add a teardown, and reset everything in one place. But `SceneTest` is a shared base for sibling test classes and probably has its own setup and teardown. A second `Dispose` here could hide or fight with it, and a blanket reset in the base would be a change to every sibling rather than to this file's tests. The second is to reset to fixed defaults, such as `Time.timeScale = 1` or English. That assumes I know what the default was. Saving the value a test found and restoring that makes no assumption about it. If the runner starts with some other language, the tests give it back unchanged.

For the bonus power test, I save the time scale at the very start, before `MakeHero`, so the saved value is what the process had before this test touched anything. I wrap the part from the BulletTime activation to the end of the method in `try`, because that is where the scale can differ from its starting value. The `finally` block sets `Time.timeScale` back to the saved value. On a passing run, the in-test assertion `Assert.Equal(1, Time.timeScale)` still runs first and still checks that the power itself undid the change. The restore only matters when something before it throws. I extend the BulletTime comment to say why the `try` is there. That comment is the only one in that region whose meaning shifts.

The localization test and the label test each save `Application.systemLanguage` as their first statement. Each then wraps its whole body, and restores the language in `finally`. The localization test changes the language twice, German and then Japanese. Restoring once at the end covers both, because only the final value would otherwise leak. The comments inside stay as they are, only indented one level deeper. They still describe the same steps.

The longest-texts test keeps the `DirectoryInfo` from `CreateTempSubdirectory()` instead of taking only `FullName` from it. It saves the previous `Application.dataPath`, and in `finally` it restores that path and calls `temp.Delete(true)`. The recursive delete is needed because the generator has written a file inside. By the time the `finally` block runs, `File.ReadAllLines` has read the file fully and closed it. The generator has probably closed its own writer too, since the test already reads its complete output back. So the delete should not meet an open handle. `DirectoryInfo` comes from `System.IO`, which the file already imports, so no new using is needed.

There are edge cases to weigh. If the generator fails to write the file, `File.ReadAllLines` throws inside the `try`, and the `finally` still removes the empty directory and restores the path. If an assertion in the bonus test fails after `Run(1)` has already set the scale back, restoring the saved value changes nothing. The pickup test's `UnityEngine.Random.seed = 3` and the camera test's `ShowPauseMenu` remain as they are. A fixed seed makes later random draws predictable but does not make any check wrong. The pause flag sits on the manager that `MakeHero` probably builds fresh per test. Neither leaves a later test with wrong timing, text or paths, so they fall outside this fix.

The header comment describes the suite's shape. I add a sentence saying that tests which change the time scale, system language or data path put the old value back and remove their temporary folder, even when a check fails. Someone adding a test can then see the expectation.

I cannot express "the state is restored after a failure" as an assertion inside the same test without breaking its flow. What pins it down is structural: every change to the time scale, system language or data path in these tests is now followed by a restore that runs whatever happens. A run where one test fails should no longer drag the others down with it. After a passing run, no `TextData_LONGEST.txt` folder is left under the temp directory.

@@ -2,7 +2,9 @@
  * Each test builds the manager and hero through MakeHero, adds bonus powers, pickups, a camera or
  * localization objects, wakes them with a frame, and checks hero fields, FSM variables, sprite
  * state or a written file. Time-based expectations come from Run's 0.5 s frames, scaled by
- * Time.timeScale where a power changes it.
+ * Time.timeScale where a power changes it. Tests that change the time scale, the system language
+ * or the data path put the old value back, and remove their temporary folder, even when a check
+ * fails, so no later test runs under state another test left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,7 @@
 		[Fact]
 		public void BonusPowersApplyTheirEffectsThenUndoTheLastingOnesAfterLifeTime()
 		{
+			float timeScale = Time.timeScale;
 			HeroControl hero = MakeHero();
 			tk2dAnimatedSprite fx = new GameObject("FX").AddComponent<tk2dAnimatedSprite>();
 			Dictionary<Bonus, BonusPower> powers = new Dictionary<Bonus, BonusPower>();
@@ -55,30 +58,39 @@
 			powers[Bonus.Quicker].Activate();
 			Assert.Equal(1.7f, hero.HM.movement.bonusSpeed);
 			// BulletTime replaces Quicker's bonus speed of 1.7 with 0.6 and sets the time scale to
-			// 0.7, at which the expiry frames below are counted.
-			powers[Bonus.BulletTime].Activate();
-			Assert.Equal(0.6f, hero.HM.movement.bonusSpeed);
-			Assert.Equal(0.7f, Time.timeScale);
-			hero.HM.movement.gravity = 30;
-			powers[Bonus.LunarGravity].Activate();
-
-			// 28 frames of 0.5 s at time scale 0.7 are 9.8 s of game time: LifeTime 10 is not over.
-			Run(28);
-			Assert.All(powers.Values, p => Assert.Equal(BonusPower.cState.Active, p.mState));
-			// The 29th frame brings game time to 10.15 s, past LifeTime 10, so every power ends:
-			// lasting effects are undone and the time scale returns to 1, while the score and the
-			// stone count stay as given.
-			Run(1);
-			Assert.All(powers.Values, p => Assert.Equal(BonusPower.cState.Unactive, p.mState));
-			Assert.False(fx.gameObject.active);
-			Assert.False(hero.mFSM.FsmVariables.GetFsmBool("Invulneravility").Value);
-			Assert.Equal(100, hero.PercentSpeedForTsunami);
-			Assert.Equal(1, hero.ScoreMultiplier);
-			Assert.Equal(1, hero.HM.movement.bonusSpeed);
-			Assert.Equal(90, hero.HM.movement.gravity);
-			Assert.Equal(1, Time.timeScale);
-			Assert.Equal(1000, hero.mScore);
-			Assert.Equal(3, FsmIntOf(hero).Value);
+			// 0.7, at which the expiry frames below are counted. The finally block puts the time
+			// scale back so a failed check here cannot leave later tests running slowed down.
+			try
+			{
+				powers[Bonus.BulletTime].Activate();
+				Assert.Equal(0.6f, hero.HM.movement.bonusSpeed);
+				Assert.Equal(0.7f, Time.timeScale);
+				hero.HM.movement.gravity = 30;
+				powers[Bonus.LunarGravity].Activate();
+
+				// 28 frames of 0.5 s at time scale 0.7 are 9.8 s of game time: LifeTime 10 is not
+				// over.
+				Run(28);
+				Assert.All(powers.Values, p => Assert.Equal(BonusPower.cState.Active, p.mState));
+				// The 29th frame brings game time to 10.15 s, past LifeTime 10, so every power
+				// ends: lasting effects are undone and the time scale returns to 1, while the score
+				// and the stone count stay as given.
+				Run(1);
+				Assert.All(powers.Values, p => Assert.Equal(BonusPower.cState.Unactive, p.mState));
+				Assert.False(fx.gameObject.active);
+				Assert.False(hero.mFSM.FsmVariables.GetFsmBool("Invulneravility").Value);
+				Assert.Equal(100, hero.PercentSpeedForTsunami);
+				Assert.Equal(1, hero.ScoreMultiplier);
+				Assert.Equal(1, hero.HM.movement.bonusSpeed);
+				Assert.Equal(90, hero.HM.movement.gravity);
+				Assert.Equal(1, Time.timeScale);
+				Assert.Equal(1000, hero.mScore);
+				Assert.Equal(3, FsmIntOf(hero).Value);
+			}
+			finally
+			{
+				Time.timeScale = timeScale;
+			}
 		}
 
 		static HutongGames.PlayMaker.FsmInt FsmIntOf(HeroControl hero)
@@ -185,67 +197,95 @@
 		[Fact]
 		public void LocalizationLoadsTheSystemLanguageKitAndMarksMissingAndEmptyTexts()
 		{
-			// German as system language picks the German kit at wake; a key that kit lacks comes
-			// back with an nf_ prefix, and a key with empty text, as in this French kit, with an
-			// epy_ prefix.
-			Application.systemLanguage = SystemLanguage.German;
-			GameObject go = Make("Localization");
-			XORLocalization localization = go.AddComponent<XORLocalization>();
-			localization.FileLocKit_ENG = Kit("ENG");
-			localization.FileLocKit_GER = Kit("GER");
-			localization.FileLocKit_FRE = new TextAsset("<TextData><Score txt=\"\"/></TextData>");
-			go.SetActiveRecursively(true);
-
-			Assert.Equal("Punkte", localization.GetText("Score"));
-			Assert.Equal("nf_Jump", localization.GetText("Jump"));
-			localization.setLocalization(XORLocalization.LocKit_FRE);
-			Assert.Equal("epy_Score", localization.GetText("Score"));
-			// Italian has no kit assigned here and is expected to answer as the French kit did.
-			localization.setLocalization(XORLocalization.LocKit_ITA);
-			Assert.Equal("epy_Score", localization.GetText("Score"));
-
-			// With Japanese and only the English kit given, the English text is used.
-			Application.systemLanguage = SystemLanguage.Japanese;
-			GameObject other = Make("Fallback");
-			XORLocalization fallback = other.AddComponent<XORLocalization>();
-			fallback.FileLocKit_ENG = Kit("ENG");
-			other.SetActiveRecursively(true);
-			Assert.Equal("Score", fallback.GetText("Score"));
+			SystemLanguage language = Application.systemLanguage;
+			try
+			{
+				// German as system language picks the German kit at wake; a key that kit lacks
+				// comes back with an nf_ prefix, and a key with empty text, as in this French kit,
+				// with an epy_ prefix.
+				Application.systemLanguage = SystemLanguage.German;
+				GameObject go = Make("Localization");
+				XORLocalization localization = go.AddComponent<XORLocalization>();
+				localization.FileLocKit_ENG = Kit("ENG");
+				localization.FileLocKit_GER = Kit("GER");
+				localization.FileLocKit_FRE = new TextAsset("<TextData><Score txt=\"\"/></TextData>");
+				go.SetActiveRecursively(true);
+
+				Assert.Equal("Punkte", localization.GetText("Score"));
+				Assert.Equal("nf_Jump", localization.GetText("Jump"));
+				localization.setLocalization(XORLocalization.LocKit_FRE);
+				Assert.Equal("epy_Score", localization.GetText("Score"));
+				// Italian has no kit assigned here and is expected to answer as the French kit did.
+				localization.setLocalization(XORLocalization.LocKit_ITA);
+				Assert.Equal("epy_Score", localization.GetText("Score"));
+
+				// With Japanese and only the English kit given, the English text is used.
+				Application.systemLanguage = SystemLanguage.Japanese;
+				GameObject other = Make("Fallback");
+				XORLocalization fallback = other.AddComponent<XORLocalization>();
+				fallback.FileLocKit_ENG = Kit("ENG");
+				other.SetActiveRecursively(true);
+				Assert.Equal("Score", fallback.GetText("Score"));
+			}
+			finally
+			{
+				Application.systemLanguage = language;
+			}
 		}
 
 		[Fact]
 		public void LabelTextBecomesItsTranslationAtStart()
 		{
-			Application.systemLanguage = SystemLanguage.German;
-			// MakeHero supplies the manager with its English and German kits; the label's text is
-			// replaced on the first frame.
-			MakeHero();
-			GameObject go = Make("Label");
-			go.AddComponent<SpriteText>().Text = "Score";
-			go.AddComponent<LocalizeEZGUISpriteText>();
-			go.SetActiveRecursively(true);
-
-			Run(1);
-			Assert.Equal("Punkte", go.GetComponent<SpriteText>().Text);
+			SystemLanguage language = Application.systemLanguage;
+			try
+			{
+				Application.systemLanguage = SystemLanguage.German;
+				// MakeHero supplies the manager with its English and German kits; the label's text
+				// is replaced on the first frame.
+				MakeHero();
+				GameObject go = Make("Label");
+				go.AddComponent<SpriteText>().Text = "Score";
+				go.AddComponent<LocalizeEZGUISpriteText>();
+				go.SetActiveRecursively(true);
+
+				Run(1);
+				Assert.Equal("Punkte", go.GetComponent<SpriteText>().Text);
+			}
+			finally
+			{
+				Application.systemLanguage = language;
+			}
 		}
 
 		[Fact]
 		public void LongestTextsFileHoldsTheLongestTranslationOfEachEnglishKey()
 		{
-			Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-			GameObject go = Make("Generator");
-			GenerateLongestTexts_Lockit generator = go.AddComponent<GenerateLongestTexts_Lockit>();
-			generator.FileLocKit_ENG = Kit("ENG");
-			generator.FileLocKit_GER = Kit("GER");
-			generator.FileLocKit_ITA = Kit("ITA");
-			generator.FileLocKit_SPA = Kit("SPA");
-			go.SetActiveRecursively(true);
-
-			Run(1);
-			// Only Score appears, with the Italian Punteggio as its longest translation across the
-			// four kits.
-			Assert.Equal(new[] { "<TextData>", "<Score txt=\"Punteggio\"/>", "</TextData>" },
-				File.ReadAllLines(Path.Combine(Application.dataPath, "TextData_LONGEST.txt")));
+			string dataPath = Application.dataPath;
+			DirectoryInfo temp = Directory.CreateTempSubdirectory();
+			Application.dataPath = temp.FullName;
+			try
+			{
+				GameObject go = Make("Generator");
+				GenerateLongestTexts_Lockit generator = go.AddComponent<GenerateLongestTexts_Lockit>();
+				generator.FileLocKit_ENG = Kit("ENG");
+				generator.FileLocKit_GER = Kit("GER");
+				generator.FileLocKit_ITA = Kit("ITA");
+				generator.FileLocKit_SPA = Kit("SPA");
+				go.SetActiveRecursively(true);
+
+				Run(1);
+				// Only Score appears, with the Italian Punteggio as its longest translation across
+				// the four kits.
+				Assert.Equal(new[] { "<TextData>", "<Score txt=\"Punteggio\"/>", "</TextData>" },
+					File.ReadAllLines(Path.Combine(Application.dataPath, "TextData_LONGEST.txt")));
+			}
+			finally
+			{
+				// The data path goes back to what it was and the written file leaves with its
+				// folder, so neither outlives this test.
+				Application.dataPath = dataPath;
+				temp.Delete(true);
+			}
 		}
 	}
 }
